The message display does avoidable work on every frame. While a non-strong message is on screen, the loop copies the whole message queue into a new array each frame just to find out whether a strong message is waiting behind it. That produces steady garbage for the whole time the message stays up. Fading messages also reassign the label colour every frame, even during the four seconds when the alpha stays at 1. The per-frame cost should be constant and allocation-free, and skipping, fading and dismissal must behave exactly as they do now.

The coroutine that shows a message runs its loop once per frame until messageComplete becomes true. For any message that is not strong, the first thing the loop does is call messageQueue.ToArray(). It then walks the copy from index 1 upward and looks for an entry whose strong flag is set. ToArray allocates a fresh array sized to the queue on every call. A plain message such as "Press [E] to interact." therefore allocates one array per frame for the full five seconds of its timer, and keeps doing so until the player presses E. The work also grows with the length of the queue. In a game loop this is the textbook source of GC spikes, and the loop gets nothing from the copy except a yes or no answer.

The answer to that question is easy to keep up to date. The queue only changes in three places: the enqueue in QueueMessage, the dequeue loop in CancelDialogue, and the single dequeue after the coroutine's loop ends. I will keep an integer, strongQueued, equal to the number of strong messages in messageQueue, head included. QueueMessage increments it when the new message is strong. Each dequeue decrements it when the message it removed was strong. Queue.Dequeue returns the removed element, so both dequeue sites can test its strong flag without peeking first.

Why count the head as well, rather than keep a separate "behind the head" count? The check only runs when m is not strong, and while the loop body runs, the head of the queue is m. A non-strong head adds nothing to the count, so strongQueued > 0 is exactly the old condition "some entry at index 1 or later is strong". Counting the whole queue keeps the bookkeeping symmetric: plus one on enqueue, minus one on dequeue. It also avoids any special case for the moment a message becomes the head.

One case needs a closer look: CancelDialogue. It dequeues until one entry is left and sets messageComplete to true. The strong check sits inside the loop body, and the body runs only while messageComplete is false. Once a cancel lands, the coroutine's next resume fails the while condition and goes straight to the final dequeue, so the check never sees a queue trimmed by a cancel. Because CancelDialogue now decrements for every strong message it throws away, the counter still matches the queue afterwards. A later non-strong message will not be skipped by a strong message that no longer exists. The counter cannot go negative, because every decrement follows the removal of a strong message that was counted when it was queued.

I considered keeping the scan and avoiding only the allocation, for example by iterating the queue with foreach, since Queue<T>'s struct enumerator does not allocate. That removes the garbage, but the cost stays linear in the queue length every frame. A second flag recording whether the newest entry is strong would also be wrong. A strong message followed by a non-strong one must still end the current message, and a counter covers that case with no extra logic.

The fade branch has a smaller version of the same waste. Each frame it builds a colour from originalColor, sets the alpha to Mathf.Clamp01(timer) and assigns it to displayText.color. For a fading message with timer 5, the clamp returns 1 on every frame until one second is left. Each of those assignments writes the same value, and a colour change on a TextMeshPro label probably marks its mesh for rebuilding. I will keep the last alpha written in a local, shownAlpha, and assign the colour only when the new clamped alpha differs from it. shownAlpha starts at originalColor.a, because the line just above the loop has already reset the label to originalColor. If originalColor's alpha is below 1, the first fading frame still differs and still writes alpha 1, as it does today. If it is already 1, the redundant write simply disappears. During the last second the alpha changes almost every frame, so those writes all still happen. The frame where the timer drops below zero writes 0, as before.

Take the sequence QueueMessage("waiting") followed a little later by QueueMessage("urgent", false, true). Today, every frame while "waiting" is shown, ToArray returns a one-element array and the inner loop does nothing. On the first frame after "urgent" is queued, it returns two elements, index 1 is strong, and messageComplete becomes true. With the counter, "waiting" leaves strongQueued at 0, so the frames before "urgent" allocate nothing. Queuing "urgent" raises the count to 1, and that same first frame sets messageComplete. "waiting" is dequeued (not strong, count stays 1) and "urgent" starts. When "urgent" ends, its dequeue brings the count back to 0.

For a plain queue such as "waiting" followed by "plain", the old code copies a two-element array every frame while "waiting" is up and finds nothing. The new code reads one integer, finds 0, and moves on. The player still needs to press E after the timer has gone below zero, exactly as before.

For QueueMessage("fading", true), the timer starts at 5. The old code writes the colour with alpha 1 every frame for about four seconds, then a falling alpha for one second, then 0, and the message closes once the timer is negative. The new code writes alpha 1 at most once, writes the falling values only as they change, and closes at the same point. The visible result is identical.

Nothing a caller sees changes. QueueMessage and CancelDialogue keep their signatures and their effect on the queue. The message and choice structs are untouched. The order of messages and the frame on which a strong message cuts in are the same. The class header comment says which state CancelDialogue and the coroutine share, so it should now mention the counter. The comment above the skip check still describes index 0 and should say why a non-zero count means someone is waiting behind the current message. The fade comment still describes the alpha curve correctly. It only needs a note that unchanged alpha is not written again.

A test should pin down several things. A strong message queued behind a non-strong one still ends it on the next frame. A strong message queued behind a strong one does not end it early. After CancelDialogue discards a pending strong message, a newly queued non-strong message is not skipped and waits for E. A fading message still reaches alpha 0 and then clears the label. A profiler check that the non-strong loop allocates nothing per frame would cover the main point of the change, although that probably belongs in a manual check rather than an edit-mode test.

The remaining per-frame work, polling the number keys for choices and the E key, is already allocation-free. List<choice> iterates with a struct enumerator, so I leave it alone.

@@ -2,7 +2,9 @@
  * Shows queued messages one at a time in a TextMeshPro label. The head of messageQueue is the
  * message on screen. QueueMessage starts handleMessage only when the queue goes from empty to one
  * entry. Each coroutine dequeues its own message when done and starts the next, so one coroutine
- * runs at a time. CancelDialogue and the coroutine share messageComplete.
+ * runs at a time. CancelDialogue and the coroutine share messageComplete. Every Enqueue and Dequeue
+ * keeps strongQueued equal to the number of strong messages in messageQueue, so the per-frame skip
+ * check never has to look through the queue.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
     /// </summary>
     float timer;
     bool messageComplete;
+    /// <summary>
+    /// Number of strong messages in messageQueue, head included. Raised on enqueue and lowered on
+    /// every dequeue of a strong message.
+    /// </summary>
+    int strongQueued;
 
     Color originalColor;
 
@@ -75,6 +82,9 @@
         m.strong = strong;
         m.makeDroidSound = makeDroidSound;
         messageQueue.Enqueue(m);
+        if (m.strong) {
+            strongQueued++;
+        }
         if (messageQueue.Count == 1) {
             StartCoroutine(handleMessage(messageQueue.Peek()));
         }
@@ -86,7 +96,9 @@
     /// </summary>
     public void CancelDialogue() {
         while (messageQueue.Count > 1) {
-            messageQueue.Dequeue();
+            if (messageQueue.Dequeue().strong) {
+                strongQueued--;
+            }
         }
         messageComplete = true;
     }
@@ -108,28 +120,32 @@
         // Strong messages can be dismissed after one frame; others wait five seconds.
         timer = (m.strong) ? 0 : 5;
         messageComplete = false;
+        // Alpha last written to displayText; the label starts at originalColor from the line above.
+        float shownAlpha = originalColor.a;
         while (!messageComplete) {
             
             //check for remaining messages in queue to skip this one
             if (!m.strong) {
-                // Index 0 is this message; a strong message waiting behind a non-strong one ends
-                // it early.
-                message[] queued = messageQueue.ToArray();
-                for (int i = 1; i < queued.Length; i++) {
-                    if (queued[i].strong) {
-                        messageComplete = true;
-                        break;
-                    }
+                // Index 0 is this message and is not strong, so any strong message counted in
+                // strongQueued is waiting behind it and ends it early. Reading the count avoids
+                // copying the queue into a new array every frame.
+                if (strongQueued > 0) {
+                    messageComplete = true;
                 }
             }
 
             //Fade Text
             if (m.fade) {
-                Color col = originalColor;
                 // Alpha stays 1 until one second is left, then falls to 0. A fading message with
-                // timer 5 fades over its last second and closes once timer drops below 0.
-                col.a = Mathf.Clamp01(timer);
-                displayText.color = col;
+                // timer 5 fades over its last second and closes once timer drops below 0. The
+                // colour is only assigned again when the alpha actually changes.
+                float alpha = Mathf.Clamp01(timer);
+                if (alpha != shownAlpha) {
+                    Color col = originalColor;
+                    col.a = alpha;
+                    displayText.color = col;
+                    shownAlpha = alpha;
+                }
             }
             
             //adjust when player can continue reading
@@ -159,7 +175,9 @@
         }
        
         
-        messageQueue.Dequeue();
+        if (messageQueue.Dequeue().strong) {
+            strongQueued--;
+        }
 
         //text
         displayText.text = "";
